When the quantity to remove is larger than what is in stock, the remove-quantity dialog shows a plain negative number that is easy to overlook. It also opens showing the untouched stock even though the default step is already selected, so an excessive step goes unnoticed.

The displayed result should match the selected quantity from the moment the dialog opens, and it should stand out in red whenever stock would fall below zero. Code opening the dialog should also be able to forbid confirming such a removal, keeping the dialog open for correction. Unless it asks for that, overdrawing stays possible as today.

The dialog exists to answer one question before the user commits: what will be left after this removal. Both numeric handlers compute that as currentAvailability minus the control's Value and write the result to lblNewAvailabilityValue. Neither of them looks at the sign. With 3 available and 5 selected the label reads -2, in the same colour as any healthy figure, and nothing else in the dialog reacts.

The constructor makes this worse. It assigns the default step as the starting Value, which raises the preview, and then overwrites the label with the unchanged availability. So with 3 available and a default step of 5, the dialog opens with 5 selected and the label saying 3. A user who confirms straight away overdraws the stock without having seen a negative number at all. A warning that only reacted to later changes would miss exactly this case.

So I need two things. The preview has to be truthful and noticeable from the start, and the calling code needs a way to say that overdrawing is not acceptable. The first helps every user of the dialog and costs callers nothing. The second is a policy decision, and the dialog cannot make it alone, since some warehouses probably do book goods out before the matching delivery is entered.

That is why the restriction is opt-in. The two places that open this dialog construct it with an availability and a step, then read RemovedQuantity as a positive number. With AllowNegativeAvailability defaulting to true, they keep confirming whatever they confirm today, and the constructor signature stays as it is. A caller that wants the stricter rule sets the property to false before showing the dialog.

The obvious alternative is to lower the numeric control's Maximum to the current availability. I don't like it. The constructor already notes that a step outside the control's range throws, so a step of 5 against a stock of 3 would fail on opening instead of being shown as a problem. It would also silently clamp what the user types, which hides the mistake rather than explaining it.

Disabling the confirm button whenever the preview is negative is another option, but it fits badly with typed input. As the KeyPress comment says, the preview can trail the text being typed, so a user who has just corrected 5 to 2 could face a button that is still disabled because the correction has not been committed. Checking when the dialog closes with DialogResult.OK avoids this, because reading Value at that moment commits the pending text and judges the quantity that would really be returned.

When the check fails, OnFormClosing sets e.Cancel, gives focus back to the numeric control and selects its text so the user can type over it. In a modal dialog, Windows Forms also clears the pending result when closing is cancelled, so the next attempt starts fresh. Only an OK result is examined, which means closing the window to abandon the removal works however large the selected quantity is. I add no message box: it would need a new text in every language the dialog is probably translated into, and the red figure already says what is wrong.

Floating point needs some care. Availability is a float, and a stock that has been reduced several times may not be exactly the figure the user reads. If the stored value is 0.7 minus 0.6 in float arithmetic, it is slightly under 0.1, and removing 0.1 leaves roughly minus 0.00000004. A bare comparison with zero would paint that red and, in strict mode, refuse to empty the shelf. IsBelowZero therefore rounds to the control's own DecimalPlaces first, so that remainder counts as zero. The price is that a typed overdraw smaller than half the last displayed place also passes, which I accept.

The colour must recover once the user picks a sensible quantity, so the constructor remembers the label's ForeColor before assigning the step. The order matters: that assignment can raise ValueChanged, and the handler already needs the remembered colour. The explicit UpdatePreview call after it covers a step of zero, where Value probably does not change and no event arrives. The constructor's comment about overwriting the preview stops being true, so it has to say this instead.

The calculation now stands in two handlers and would be needed in the constructor and the closing check as well. I put the subtraction in ComputeNewAvailability and let UpdatePreview set text and colour together, so the two can never disagree. Both handlers shrink to that one call. The number is still formatted with a plain ToString, so a given result reads as it does now.

Taking 3 available and a step of 5 again, the label currently opens at 3; afterwards it opens at -2 in red. Confirming still succeeds by default and RemovedQuantity is 5, while with the option set to false the dialog stays open with the quantity selected. With 10 available and a step of 1, it currently opens at 10 and will open at 9 in the normal colour; choosing 4 gives 6 both before and after. One corner is a stock that is already negative: in strict mode even a quantity of zero is refused, because the result is still below zero, and cancelling is the way out.

Tests should pin down the opening text and colour for a step below, equal to and above the stock, and the return to the normal colour after a correction. They should confirm an overdraw in the default mode, see it refused with the option off, and check that cancelling always closes. Removing exactly the whole stock must be accepted in both modes, including a stock value that carries a small float error.

@@ -17,6 +17,16 @@
         private float currentAvailability;
 
         /// <summary>
+        /// Whether the user may confirm a quantity that exceeds the availability.
+        /// </summary>
+        private bool allowNegativeAvailability = true;
+
+        /// <summary>
+        /// Colour of the preview while the new availability is not below zero.
+        /// </summary>
+        private Color normalPreviewColor;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -36,11 +46,13 @@
             InitializeComponent();
 
             this.currentAvailability = currentAvailability;
+            // The colour is remembered before the assignment below can raise the first preview.
+            normalPreviewColor = lblNewAvailabilityValue.ForeColor;
             // Increment is set first and its value then becomes the starting quantity to remove.
-            // The label line after it overwrites the preview raised by this assignment with the
-            // unchanged availability. A step outside 0 to 1000000 makes the control throw.
+            // A step that leaves Value unchanged raises no event, so the preview is also
+            // refreshed explicitly. A step outside 0 to 1000000 makes the control throw.
             numericUpDownRemoveAvailability.Value = numericUpDownRemoveAvailability.Increment = (decimal)defaultStep;
-            lblNewAvailabilityValue.Text = currentAvailability.ToString();
+            UpdatePreview();
         }
 
         /// <summary>
@@ -50,11 +62,18 @@
         /// <param name="e">Parameters of the event.</param>
         private void numericUpDownRemoveAvailability_ValueChanged(object sender, EventArgs e)
         {
-            // The preview subtracts from the availability captured at construction. Nothing stops
-            // it going below zero: 3 available with 5 selected shows -2.
-            float newAvailability = currentAvailability - (float)numericUpDownRemoveAvailability.Value;
-
-            lblNewAvailabilityValue.Text = newAvailability.ToString();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may confirm a quantity that exceeds the current
+        /// availability. When false, confirming such a quantity keeps the dialog open.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNegativeAvailability
+        {
+            get { return allowNegativeAvailability; }
+            set { allowNegativeAvailability = value; }
         }
 
         /// <summary>
@@ -80,9 +99,55 @@
         {
             // KeyPress fires before the typed character is applied, so Value still holds the
             // previous number and the preview can trail the text being typed.
-            float newAvailability = currentAvailability - (float)numericUpDownRemoveAvailability.Value;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Computes the availability left once the selected quantity is removed.
+        /// </summary>
+        private float ComputeNewAvailability()
+        {
+            // The quantity is subtracted from the availability captured at construction.
+            return currentAvailability - (float)numericUpDownRemoveAvailability.Value;
+        }
+
+        /// <summary>
+        /// Checks whether an availability is below zero at the precision of the numeric control.
+        /// </summary>
+        /// <param name="availability">The availability to check.</param>
+        private bool IsBelowZero(float availability)
+        {
+            // Without rounding, a tiny float error could make an emptied stock look negative.
+            return Math.Round((double)availability, numericUpDownRemoveAvailability.DecimalPlaces) < 0;
+        }
+
+        /// <summary>
+        /// Shows the new availability, in red when it is below zero: 3 available with 5
+        /// selected shows -2.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            float newAvailability = ComputeNewAvailability();
 
             lblNewAvailabilityValue.Text = newAvailability.ToString();
+            lblNewAvailabilityValue.ForeColor = IsBelowZero(newAvailability) ? Color.Red : normalPreviewColor;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the confirmed quantity exceeds the availability and
+        /// this is not allowed.
+        /// </summary>
+        /// <param name="e">Parameters of the event.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a confirmation is checked; the user can always cancel.
+            if (DialogResult == DialogResult.OK && !allowNegativeAvailability && IsBelowZero(ComputeNewAvailability()))
+            {
+                e.Cancel = true;
+                numericUpDownRemoveAvailability.Focus();
+                numericUpDownRemoveAvailability.Select(0, numericUpDownRemoveAvailability.Text.Length);
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
